The envelope detail panel keeps showing the previous envelope when it is opened for one whose slot list is missing or empty. The reward rows, the local player's share and the opened count with its total all stay as they were, so a guild member reads another envelope's openers and amounts under the new one. Opening the panel should always describe the envelope it was given. With no slots it should show no rows, no own share, no "already completed" tip, and a summary of 0/0 with a total of 0. Envelopes that have slots must look exactly as they do today.

ShowView fills the panel inside a single condition: the slot list must be non-null and have a Count above 0. Everything that hides pooled rows, switches m_MbGroup, writes m_GetQuantity and writes m_ReceiveInfo lives in that block, and there is no branch for the other case. The code after it still sets up m_MbIcon, and the header says the panel becomes active whenever a non-null envelope is passed. So an envelope without slots is presented, but with whatever the last envelope left behind.

The root of it is that these objects persist between calls. Rows are pooled and only switched with SetVisible, the group is only switched with SetActive, and the two texts keep their last string. Nothing resets by itself, so a path that skips the drawing code is a path that keeps old content. The guard protects against reading an empty list, but it also silently means "leave the panel alone".

A concrete pair of calls shows it. Say the first envelope has three slots, all opened, with amounts 5, 8 and 3, and the local player opened the first. Under the present lines the panel shows three rows, "X5" in m_GetQuantity, a highlight on the row at index 1, and a summary built from "3/3" and 16. If the next call passes an envelope whose redEnvelopes is empty, none of those lines run: the three rows, the "X5" and the "3/3" with 16 all remain.

With the new lines the first call gives the same panel. The second call goes to the else branch: HideRowsFrom(0) hides all three rows, ShowOwnShare(null) turns m_MbGroup off, and ShowSummary(0,0,0) writes the summary from "0/0" and 0. The panel then describes the envelope it was handed, which happens to hold nothing.

I think the cleanest way there is to give each section of the panel its own method and have both branches call them. Hiding spare rows, showing the own share and writing the summary are needed in both cases, only with different values. If I copied the clearing statements into an else branch instead, the tip key and the count format would exist twice and could drift apart the next time someone touches one of them.

I also consider replacing a null list with an empty one and dropping the guard, so that one path serves everything. It is shorter, but it has a trap: isHaveEnvelope starts as true and only an unopened slot flips it. With no slots it stays true, so even if GetBestIndex were kept from reading the first entry of the empty list, which throws, the panel would claim the envelope is already completed and then try to highlight a row at an index that has no meaning. I would need extra conditions to undo that, so a separate branch is more honest about the case.

Another option is to return early and not open the panel for an empty envelope. That changes what callers see in a bigger way. MyGuildFortuneEnvelope calls ShowView with an expired flag and an info object, and it reads EnvelopeId back for a refresh, so it probably expects the panel to follow whichever envelope it passes. Showing an empty panel keeps that contract.

The block that handles the local player's result mixes two questions: did the player open a slot, and is the envelope finished. The highlight call ShowBesg appears in both arms because of that. I separate them: ShowOwnShare deals only with the player's slot, and ShowCompleted deals only with a fully opened envelope. ShowView calls the latter only when isHaveEnvelope is still true, and only in the branch that has slots, so the empty case can never reach the tip or the highlight.

The four combinations have to come out the same. Received and finished gives the group, the amount and the highlight. Received and unfinished gives the group and the amount only. Not received and finished hides the group, shows the tip and highlights the best row. Not received and unfinished just hides the group. For instance, amounts 5 and 8 with only the first slot opened, by another player, gives a hidden group, no tip, no highlight and "1/2" with 13, both today and afterwards.

The hasReceived flag becomes redundant along the way. It is set in exactly the same place as myState, and myState starts as null, so testing myState for null answers the same question. Dropping the flag means ShowOwnShare needs one argument, and passing null reads naturally as "the player has no share here". It also removes the chance of the flag and the state disagreeing.

HideRowsFrom takes the first unused row position. The present code wraps its loop in a check that k is below m_ItemList.Count, which the loop condition already covers, so the loop alone is enough. When every pooled row is in use nothing is hidden, and when the pool is still empty, as on a first opening with an empty envelope, position 0 is already past the end and the call does nothing.

For the summary I pass plain numbers rather than the list. GetReceivedCount still supplies the opened count and the summed amount for a real envelope, and the empty branch supplies three zeros without needing a list at all, which also covers a null one. The text comes from the same Guild_ReceiveInforAndResidue entry with the same two arguments, so no new wording has to be added to the tips data. GetBestIndex and GetReceivedCount keep their signatures, as they are public.

Some things I leave as they are on purpose. A null envelope still only resets the id to -1 beyond hiding the tip; that is a different request from an envelope that exists but is empty. When the group is hidden, m_GetQuantity keeps its old string, as it does today for a player who received nothing; it probably sits inside m_MbGroup, which is worth checking in the prefab. The header comment says ShowView does all the work, which stops being true, so it has to be reworded.

A test should open the panel with a filled envelope first and an empty one second, because an empty one on a fresh panel hides the fault. It should check that every pooled row is hidden, m_MbGroup is inactive, m_NoReceiveTip is inactive and the summary carries 0/0 and 0, and then repeat this with a null list. A third call with a filled envelope should bring the rows back. The four combinations of received and finished deserve a case each, since that is the logic being rearranged.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel for one guild red envelope: which slots have been opened and by whom,
- * what the local player got, and the opened count and total amount. ShowView does all the work. It
- * reuses a growing pool of reward rows built from m_ItemPre, calls GetBestIndex to find the
- * largest share and calls GetReceivedCount for the summary line. The panel becomes active only
- * when a non-null envelope is passed.
+ * what the local player got, and the opened count and total amount. ShowView reads the envelope and
+ * hands each section of the panel to its own method, so that every section is redrawn for each
+ * envelope, including one without any slots. It reuses a growing pool of reward rows built from
+ * m_ItemPre, calls GetBestIndex to find the largest share and calls GetReceivedCount for the
+ * summary line. The panel becomes active only when a non-null envelope is passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
 			// Stays true only if every slot has an opener; a single unopened slot flips it to
 			// false.
 			bool isHaveEnvelope = true;
-			bool hasReceived = false;
+			// The slot opened by the local player, or null when the player opened none.
 			RedEnvelopeState myState = null;
 			List<RedEnvelopeState> redEnvelopeStateList = info.redEnvelopes;
 			if(redEnvelopeStateList != null && redEnvelopeStateList.Count > 0)
@@ -70,7 +71,6 @@
 					{
 						if(redEnvelopeStateList[i].openerId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
 						{
-							hasReceived = true;
 							myState = redEnvelopeStateList[i];
 						}
 
@@ -102,39 +102,27 @@
 					}
 				}
 
-				if(k < m_ItemList.Count)
+				HideRowsFrom(k);
+				ShowOwnShare(myState);
+				// The largest share is highlighted only once the envelope is fully opened.
+				if(isHaveEnvelope)
 				{
-					for(int j = k; j < m_ItemList.Count; j ++)
-					{
-						m_ItemList[j].SetVisible(false);
-					}
+					ShowCompleted(myState != null,index);
 				}
 
-					if(hasReceived)
-					{
-						m_MbGroup.SetActive(true);
-						m_GetQuantity.text = "X"+myState.amount.ToString();
-						// The largest share is highlighted only once the envelope is fully opened.
-						if(isHaveEnvelope)
-						{
-							m_ItemList[index].ShowBesg();
-						}
-					}
-					else
-					{
-						m_MbGroup.SetActive(false);
-						if(isHaveEnvelope)
-						{
-							m_NoReceiveTip.gameObject.SetActive(true);
-							m_NoReceiveTip.text = SystemTips.GetTipsContent("Activity_RedEnvelopeAlreadyCompleted");
-							m_ItemList[index].ShowBesg();
-						}
-					}
+				// alMb receives the summed amount of every slot.
 				int alMb = 0;
-				// Shows the count of opened slots over all slots, for example "3/5" when 3 of 5
-				// are opened. alMb receives the summed amount of every slot.
-				string countStr = GetReceivedCount(redEnvelopeStateList,out alMb)+"/"+redEnvelopeStateList.Count;
-				m_ReceiveInfo.text = SystemTips.GetTipsContent("Guild_ReceiveInforAndResidue",countStr,alMb.ToString());		
+				int openedCount = GetReceivedCount(redEnvelopeStateList,out alMb);
+				ShowSummary(openedCount,redEnvelopeStateList.Count,alMb);
+			}
+			else
+			{
+				// Without slots there is nothing to list, but the panel may still hold the
+				// previous envelope, so each section is cleared. The envelope does not count as
+				// completed here.
+				HideRowsFrom(0);
+				ShowOwnShare(null);
+				ShowSummary(0,0,0);
 			}
 
 			m_MbIcon.InitItem(2,false,false);
@@ -142,6 +130,48 @@
 			m_ReceiveInfo.gameObject.SetActive(true);
 			gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Hides every pooled row from the given position on. Does nothing when the position is past
+	/// the end of the pool.
+	/// </summary>
+	private void HideRowsFrom(int firstUnused)
+	{
+		for(int i = firstUnused; i < m_ItemList.Count; i ++)
+		{
+			m_ItemList[i].SetVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows what the local player got, or hides that group when myState is null.
+	/// </summary>
+	private void ShowOwnShare(RedEnvelopeState myState)
+	{
+		if(myState != null)
+		{
+			m_MbGroup.SetActive(true);
+			m_GetQuantity.text = "X"+myState.amount.ToString();
+		}
+		else
+		{
+			m_MbGroup.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks a fully opened envelope: highlights the row with the largest share and, when the
+	/// local player got nothing, tells that the envelope is already completed.
+	/// </summary>
+	private void ShowCompleted(bool hasReceived,int bestRow)
+	{
+		if(!hasReceived)
+		{
+			m_NoReceiveTip.gameObject.SetActive(true);
+			m_NoReceiveTip.text = SystemTips.GetTipsContent("Activity_RedEnvelopeAlreadyCompleted");
+		}
+		m_ItemList[bestRow].ShowBesg();
 	}
 
 	public int GetBestIndex(List<RedEnvelopeState> list)
@@ -182,6 +212,16 @@
 		return dataCount;
 	}
 
+	/// <summary>
+	/// Shows the count of opened slots over all slots, for example "3/5" when 3 of 5 are opened,
+	/// together with the total amount.
+	/// </summary>
+	private void ShowSummary(int openedCount,int slotCount,int totalMb)
+	{
+		string countStr = openedCount+"/"+slotCount;
+		m_ReceiveInfo.text = SystemTips.GetTipsContent("Guild_ReceiveInforAndResidue",countStr,totalMb.ToString());
+	}
+
 	//	close view
 	public void OnClickClose()
 	{
